The toolbox can only offer templates that its mapping lists. There is already a "User defined" category name for ids the mapping doesn't know, but nothing lets a caller supply such a template. Callers should be able to add their own template with a caption and picture, before or after the bar is filled, and take it back out by id. Adding the same id again replaces the earlier one. These templates survive a refill, and an id the mapping lists stays with the mapping. After a refill, buttons from the previous filling should no longer resolve to a template. Bars without such templates look as they do today.

The toolbox is filled from one source, the mapping passed to MapTemplatesToCategory. The first pass walks _arr and makes one category per distinct CategoryName. The second asks the building blocks for each mapped template and gives it a button. A template somebody builds at run time, whose id the mapping has never heard of, has no way in, because both passes start from mapping entries.

What makes this look like a gap rather than a decision is the fallback already in place. GetCatgoryForTemplate ends by returning s_userDefinedCategory, which holds "User defined", for any id no entry lists. Since the ids it is asked about come from templates fetched for mapped entries, that branch is probably never taken in practice. The place for such templates has a name but no entrance.

So I want one public method that takes a template with a caption and an image, and one that removes it by id. The caption matters. Mapped buttons are created with an empty text and rely entirely on the picture from their mapping entry. A user-made template may well come without a picture, and a button with neither would be a blank spot. AddTemplateToCategory therefore takes the text and image as arguments, and the mapped path passes "" and the same GetImageForTemplate result it uses now, so its buttons are built from the same values.

The obvious alternative is to let callers extend the mapping array with an extra TemplateToCategory. That doesn't work well: a mapping entry only carries an id, a category name and an image, and the template itself still has to come from the building blocks, which presumably don't know a template made by the user. It would also oblige every caller to rebuild the whole mapping to add one button. Keeping a separate list, _userDefinedTemplates, leaves the mapping as the fixed part and the user's templates as the variable part.

Category creation is currently written inline in the first pass, with a found flag and a search by text. The new path needs exactly the same thing for "User defined", so I move it into EnsureCategory and call it from both. The layout type, back colour and highlight type are set as before, so a category made for user templates looks like its neighbours. If a mapping already uses the text "User defined" as a category name, the search by text finds it and the templates join it instead of producing a second heading.

Timing needs care. A caller may register templates before the bar has been filled, when _arr is still null. In that case the template is only recorded, and LoadTemplates places everything recorded in a final pass after the mapped buttons. Once _arr is set, a new template is placed at once, without rebuilding, which leaves the existing buttons alone. Either order ends with the same set of buttons.

Take a mapping with two entries, ids A and B, both under a category reading "Shapes", and a user template with id C. Today the bar has one category, "Shapes", with two buttons when both templates are available, and there is no call that could bring C in. With the new code, adding C with the caption "My shape" gives a second category, "User defined", after "Shapes", holding one button labelled "My shape". If C is never added, the final loop runs over an empty list and no extra category appears, so the bar keeps its single category.

Now suppose the caller adds a user template whose id is A. The mapping already claims that id, and showing it again would put two buttons for one template in the bar. ShowUserDefinedTemplate asks HasCategoryForTemplate first and returns without creating anything when the answer is true. That holds even if the building blocks cannot supply A: the mapping lists the id, so it decides. The template stays recorded, though, so a later mapping without A lets it appear.

Adding C a second time, say with the caption "My other shape", should mean an updated template, not a duplicate. The new entry takes the old one's index in the list, so it keeps its position, and the bar is rebuilt. I prefer a rebuild to reaching into a category to swap an item, because clearing and adding are the operations this class already relies on, while item removal in the bar control would be something new to depend on. Removal goes the same way: drop the entry and rebuild. Taking out the last user template then makes the "User defined" category disappear too, unless the mapping uses that name itself.

A rebuild needs the building blocks again, so LoadTemplates keeps the reference it is given in _buildingblocks. It does this itself rather than leaving it to MapTemplatesToCategory because it is protected, and a derived class may call it directly. RebuildBar does nothing while _arr is null, so replacing or removing a template before the first filling only touches the list. The cost is that the building blocks are asked again for every mapped template on each rebuild, which seems acceptable for an action a user takes now and then.

Rebuilding also exposes a weakness in the pairings. LoadTemplates clears Categories but leaves _mapButtonToTemplate as it is, so every refill appends a fresh set of pairs behind the old ones. With one filling that hardly matters. With removal it does: the button of a removed template would still lead to that template, and the list would grow on every change. Clearing the pairings along with the categories fixes both. The visible consequence is that an item kept from an earlier filling no longer finds a pairing in GetElementTemplateFromItem.

The drag handling in the layout panel turns a dragged item into a template through that same method, and user buttons are paired in the same place as mapped ones, so dragging them should need nothing further there. The panel calls MapTemplatesToCategory and GetElementTemplateFromItem with signatures I leave alone. I still have to check that the bar repaints itself when an item is added while it is on screen, since filling has probably happened during start-up so far.

Two things I leave as they are on purpose. The category text remains the literal "User defined", so it is not translated; doing that would need a resource key that may not exist. And the supplied image is shown untouched, with no colour made transparent, because the picture belongs to the caller and altering it in place would be a surprise.

Tests should pin down the order of categories, with "User defined" last and absent when nothing is registered. They should add C both before and after filling and expect one captioned button that resolves to C's template. Adding C twice must leave one button, at its old position, carrying the newer caption. Removing C must return true and make its former button resolve to nothing, and removing it again must return false. A user template with a mapped id must add no button, and a second call to MapTemplatesToCategory must keep C in the bar.

@@ -2,8 +2,9 @@
  * Fills an Outlook-style bar with element templates grouped into categories. DeferredConstructor
  * has to run first, because every TemplateToCategory constructor resolves its category name
  * through the shared resource manager it sets. MapTemplatesToCategory stores the mapping and
- * rebuilds the bar in two passes: one category per distinct name, then one button per template
- * that the building blocks can supply. Each button is paired with its template so that
+ * rebuilds the bar in three passes: one category per distinct name, then one button per template
+ * that the building blocks can supply, then one button per user-defined template whose id the
+ * mapping does not list. Each button is paired with its template so that
  * GetElementTemplateFromItem can turn a clicked item back into a template.
  */
 using System;
@@ -25,6 +26,12 @@
 	{
 		private TemplateToCategory[] _arr;
 
+		private IBuildingBlocks _buildingblocks;
+
+		// Templates supplied by the caller, in the order in which they are shown. They are kept
+		// apart from the mapping so that they survive a new one.
+		private ArrayList _userDefinedTemplates = new ArrayList();
+
 		private System.Windows.Forms.ImageList _imageList;
 
 		public Toolbox()
@@ -63,35 +70,17 @@
 
 		protected void LoadTemplates(IBuildingBlocks buildingblocks)
 		{
-			// Starting fresh
+			// Needed again when a change to the user-defined templates rebuilds the bar
+			_buildingblocks = buildingblocks;
+
+			// Starting fresh; the pairings go together with the buttons they belong to
+			_mapButtonToTemplate.Clear();
 			Categories.Clear();
 
 			// Create categories
 			foreach (TemplateToCategory ttc in _arr)
 			{
-				bool found = false;
-
-				// Looking categories up by their text means that mapping entries repeating a
-				// category name still produce only one category.
-				foreach (OutlookBarCategory cat in Categories)
-				{
-					if (cat.Text == ttc.CategoryName)
-					{
-						// Found category that we won't have to add
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					OutlookBarCategory category = new OutlookBarCategory(ttc.CategoryName, null);
-					category.CategoryLayoutType = CategoryLayoutTypes.TextBelowImage;
-					category.BackColor = SystemColors.ControlLight;
-					category.CategoryHighlightType = CategoryHighlightTypes.ImageAndText;
-
-					AddCategory(category);
-				}
+				EnsureCategory(ttc.CategoryName);
 			}
 
 			// This runs only after all categories exist, so every mapped category name already has
@@ -107,28 +96,54 @@
 					// twice gets two buttons, both placed in that first category.
 					string category = GetCatgoryForTemplate(template.GetId());
 
-					AddTemplateToCategory(template, category);
-				}
+					AddTemplateToCategory(template, category, "", GetImageForTemplate(template.GetId()));
+				}
+			}
+
+			// User-defined templates come last, so that their category follows the mapped ones.
+			foreach (UserDefinedTemplate userDefined in _userDefinedTemplates)
+			{
+				ShowUserDefinedTemplate(userDefined);
 			}
 		}
 
 		private ArrayList _mapButtonToTemplate = new ArrayList();
 
-		private void AddTemplateToCategory(IElementTemplate template, string category)
+		private void AddTemplateToCategory(IElementTemplate template, string category, string text, Image image)
 		{
 			foreach (OutlookBarCategory outlookcategory in Categories)
 			{
-				// The template is added to every category whose text matches, and the button shows
-				// only an image, taken from the first mapping entry with this id.
+				// The template is added to every category whose text matches. Mapped templates
+				// pass an empty text, so their buttons show only an image.
 				if (outlookcategory.Text == category)
 				{
-					OutlookBarCategoryItem buttonItem = new OutlookBarCategoryItem("", GetImageForTemplate(template.GetId()));
+					OutlookBarCategoryItem buttonItem = new OutlookBarCategoryItem(text, image);
 					outlookcategory.AddItem(buttonItem);
 
 					// The pairing is kept because the button carries no reference to its template.
 					_mapButtonToTemplate.Add(new ButtonToTemplate(buttonItem, template));
 				}
 			}
+		}
+
+		private void EnsureCategory(string name)
+		{
+			// Looking categories up by their text means that a repeated name still produces only
+			// one category.
+			foreach (OutlookBarCategory cat in Categories)
+			{
+				if (cat.Text == name)
+				{
+					return;
+				}
+			}
+
+			OutlookBarCategory category = new OutlookBarCategory(name, null);
+			category.CategoryLayoutType = CategoryLayoutTypes.TextBelowImage;
+			category.BackColor = SystemColors.ControlLight;
+			category.CategoryHighlightType = CategoryHighlightTypes.ImageAndText;
+
+			AddCategory(category);
 		}
 
 		public IElementTemplate GetElementTemplateFromItem(OutlookBarCategoryItem button)
@@ -145,6 +160,84 @@
 
 			return (null);
 		}
+#region User defined templates
+
+		/// <summary>
+		/// Offers a template that the mapping does not list. May be called before or after
+		/// MapTemplatesToCategory; a template with the id of an earlier one replaces it.
+		/// </summary>
+		public void AddUserDefinedTemplate(IElementTemplate template, string text, Image image)
+		{
+			UserDefinedTemplate userDefined = new UserDefinedTemplate(template, text, image);
+			int index = FindUserDefinedTemplate(template.GetId());
+
+			if (index >= 0)
+			{
+				_userDefinedTemplates[index] = userDefined;
+				RebuildBar();
+				return;
+			}
+
+			_userDefinedTemplates.Add(userDefined);
+
+			// Without a mapping there is no bar to extend yet; LoadTemplates adds the button later.
+			if (_arr != null)
+			{
+				ShowUserDefinedTemplate(userDefined);
+			}
+		}
+
+		/// <summary>
+		/// Takes a user-defined template out again. Returns false when the id is not known.
+		/// </summary>
+		public bool RemoveUserDefinedTemplate(System.Guid templateID)
+		{
+			int index = FindUserDefinedTemplate(templateID);
+			if (index < 0)
+			{
+				return (false);
+			}
+
+			_userDefinedTemplates.RemoveAt(index);
+			RebuildBar();
+			return (true);
+		}
+
+		private int FindUserDefinedTemplate(System.Guid templateID)
+		{
+			for (int i = 0; i < _userDefinedTemplates.Count; i++)
+			{
+				if (((UserDefinedTemplate)_userDefinedTemplates[i]).Template.GetId() == templateID)
+				{
+					return (i);
+				}
+			}
+
+			return (-1);
+		}
+
+		private void ShowUserDefinedTemplate(UserDefinedTemplate userDefined)
+		{
+			// An id that the mapping lists is left to the mapping, so it gets no second button.
+			if (HasCategoryForTemplate(userDefined.Template.GetId()))
+			{
+				return;
+			}
+
+			string category = GetCatgoryForTemplate(userDefined.Template.GetId());
+			EnsureCategory(category);
+			AddTemplateToCategory(userDefined.Template, category, userDefined.Text, userDefined.Image);
+		}
+
+		private void RebuildBar()
+		{
+			if (_arr != null)
+			{
+				LoadTemplates(_buildingblocks);
+			}
+		}
+#endregion
+
 #region TemplateToCategory
 
 		private string s_userDefinedCategory = "User defined";
@@ -172,7 +265,8 @@
 				}
 			}
 
-			// A template id that no mapping entry lists falls back to this category name.
+			// A template id that no mapping entry lists falls back to this category name, which
+			// is where the user-defined templates are shown.
 			return (s_userDefinedCategory);
 		}
 
@@ -255,6 +349,46 @@
 			private string _categoryname = "<unknown>";
 		}
 
+		private class UserDefinedTemplate
+		{
+			public UserDefinedTemplate(IElementTemplate template, string text, System.Drawing.Image image)
+			{
+				_template = template;
+				_text = text;
+				_image = image;
+			}
+
+			public IElementTemplate Template
+			{
+				get
+				{
+					return (_template);
+				}
+			}
+
+			public string Text
+			{
+				get
+				{
+					return (_text);
+				}
+			}
+
+			public System.Drawing.Image Image
+			{
+				get
+				{
+					return (_image);
+				}
+			}
+
+			private IElementTemplate _template;
+
+			private string _text;
+
+			private System.Drawing.Image _image;
+		}
+
 		private class ButtonToTemplate
 		{
 			public ButtonToTemplate(OutlookBarCategoryItem button, IElementTemplate template)
